The network time query in NetUtils gives up too easily. It commits to the first time server whose name resolves. If that server stays silent, the caller gets the local clock after 30 seconds; a socket failure or short reply throws. A reply from a server that refuses or has no valid clock is accepted as real time, even as the year 1900.

Ask further servers in those cases, giving each only a few seconds and all together no more than today's 30. When none helps, return the existing id 99 result instead of throwing. Also correct the returned time for network delay.

GetNetworkTimeAsync shuffles the server names and stops at the first one for which DoPingTimeServerAsync returns true. That check is only a name lookup, as its own comment says, so it proves nothing about whether the machine behind the name will answer on port 123. Everything after the loop rests on that one choice. The array offers many alternatives, but none of them is consulted once the loop has hit its break.

Three kinds of trouble follow. A silent server costs the full 30 seconds and then yields id 99 with the local clock. A SocketException from the send or the receive goes straight to the caller, because only TimeoutException is caught. A reply shorter than 48 bytes makes BitConverter throw. In each case the next name in the shuffled array might well have worked.

The quieter problem is a reply that arrives in full but carries no usable time. Take 48 bytes whose first byte is 220 and whose remaining bytes are all zero. In NTP that first byte means leap value 3, version 3, mode 4: a server saying that its clock is not synchronised. Today seconds and fraction both come out as 0, so the method returns midnight on 1 January 1900 together with a perfectly ordinary server id. Since id 99 is the only sign of a fallback, the caller takes that as a real reading.

The fix I want is to make the query part of the loop. For every name that resolves, I send one request, and only a usable answer ends the search. To keep this readable, the exchange with a single server moves into its own method, which returns a nullable DateTime: a value when the server gave one, null for every reason to go on. The outer method then deals only with choosing names, mapping them back to ids and the final fallback.

I considered asking several servers at once and taking the median. That would guard against one server being plainly wrong, but it multiplies the traffic to public pools for every call and raises the question of which id to report. One server after another keeps the meaning of the returned pair as it is: the id belongs to the server that supplied the time. In the good case it also still costs a single request.

Waiting needs a limit, because 30 seconds per server over the whole array would be absurd. I give each server 5 seconds and all of them together 30, so six silent servers use up the allowance. A stopwatch runs only while a server is being queried, and the last attempt gets whatever is left if that is less than 5 seconds. The price is that a reply taking longer than 5 seconds no longer counts. For a time reading that is a good trade, since such a slow answer is a poor one anyway.

The stopwatch deliberately does not cover the lookups in DoPingTimeServerAsync. An offline machine therefore still goes through every name and ends at id 99, just as it does now, and a slow resolver does not eat into the time set aside for replies. The loop condition checks the allowance before each lookup, so nothing more is looked up once it is spent. The lookup inside the single-server method does count towards the total, though the timeout does not cut it short; it has probably just been resolved, so I accept that small overshoot.

The check on a reply looks at what the protocol itself defines. It needs 48 bytes, mode 4, a leap value other than 3, a stratum from 1 to 15, and a transmit timestamp with at least one non-zero byte. Stratum 0 is how a server turns a client away, and 16 and above do not denote a synchronised source. The length has to be tested first, because the other tests index into the buffer. With this in place the reply starting with 220 is rejected on its leap value, and the next name gets its turn.

The other half is accuracy. The transmit timestamp says when the server sent the reply, not when it arrived here, so the present result is always behind by the return trip. I measure the whole exchange locally, subtract the time the server held the request, which is the difference between its receive timestamp at byte 32 and its transmit timestamp at byte 40, and add half of the remainder. Half is an assumption that both directions take equally long, which is the usual one for a single exchange.

In numbers: with transmit seconds of 3,900,000,000 and a fraction of 0x80000000, today's result is 2 August 2023, 21:20:00.500 UTC. Suppose the exchange takes 240 ms and the server held the request for 40 ms. The remainder is 200 ms, half of it is 100 ms, and the new result is 21:20:00.600. If the receive timestamp is zero or later than the transmit one, the hold is either decades long or negative. I then treat it as zero and use half of the full round trip, 120 ms here.

For that measurement to mean anything, name resolution must not fall inside it. Passing the host name to SendAsync hides a lookup in the send, so I resolve with Dns.GetHostAddressesAsync first and start timing just before sending to the address. The socket comes from new UdpClient(0), which is an IPv4 socket, so I pick the first IPv4 address and treat a name without one as unusable. A failed lookup raises a SocketException, which the same handler turns into null.

The request bytes stay as they are: 48 bytes with the first set to 27. The conversion to milliseconds and the 1900 base also remain, only now reached through an offset, since two timestamps have to be read. Id 99 keeps its value but gets a name, because it limits how long timeServers may grow before an index could be mistaken for the fallback. The signature does not change, and the program's calls to CreateHttpClient and GetComputerName have nothing to do with any of this.

I catch only TimeoutException and SocketException around the exchange. A blanket catch would be shorter and would match the style of DoPingTimeServerAsync, but it would also swallow a programming mistake in the parsing and disguise it as a dead server. Creating the socket stays outside the try: if the machine cannot open a UDP socket at all, another server name will not help, and that failure should stay visible as it is today.

Tests should pin the reply check and the transit estimate first, as both are pure functions of their inputs. Useful cases are a 47-byte buffer, stratum 0, 1, 15 and 16, leap value 3, a zero transmit timestamp, and holds that are negative, exactly equal to the round trip and longer than it. Since timeServers is public and assignable, a test can also replace it with names that cannot resolve and expect id 99 with no exception. Moving on from a silent server needs a responder on port 123, so that is better checked by hand.

@@ -2,12 +2,15 @@
  * Gathers network helpers: an HttpClient and a WebClient that both take proxy settings from
  * PrefUtilsIni through TryCreateProxy, a simple NTP time query, public and local address lookups,
  * a MAC lookup by IP, and a coarse connectivity test. GetNetworkTimeAsync shuffles timeServers and
- * uses DoPingTimeServerAsync to pick the first name that resolves on port 123. It then sends one
- * 48-byte UDP request and turns the reply's seconds and fraction, through SwapEndianness, into a
- * UTC DateTime. The only shared state is the public timeServers array, whose order defines the
+ * uses DoPingTimeServerAsync to skip names that do not resolve on port 123. It sends one 48-byte
+ * UDP request to each remaining name in turn until a reply passes IsUsableReply or the allowed wait
+ * is used up. The seconds and fraction of that reply become, through SwapEndianness, a UTC DateTime,
+ * which is moved forward by the estimated transit time.
+ * The only shared state is the public timeServers array, whose order defines the
  * server id returned with the time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -64,6 +67,14 @@
                 proxy.Credentials = new NetworkCredential(prefs.ProxyUserName, prefs.ProxyPassword ?? string.Empty);
             return true;
         }
+
+		// Id reported when no server gave a time; timeServers must not hold more names than this.
+		private const int NoServerId = 99;
+		private const int NtpPacketLength = 48;
+
+		// Limits the wait for one server, and the wait for all servers asked during one call.
+		private static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxTotalWait = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// GetNetworkTimeAsync reports the chosen server by its index in this array, so reordering
@@ -85,7 +96,8 @@
 
 		/// <summary>
 		/// Reports whether the name resolves to at least one endpoint pair for port 123, which only
-		/// needs a name lookup and exchanges no time data with the server. Any exception, such as a
+		/// needs a name lookup and exchanges no time data with the server, so a name that passes may
+		/// still leave a time request unanswered. Any exception, such as a
 		/// failed lookup, yields false.
 		/// </summary>
 		public static async Task<bool> DoPingTimeServerAsync(string URL)
@@ -121,35 +133,84 @@
 						   ((x & 0xff000000) >> 24));
 		}
 
+		/// <summary>
+		/// Tells whether a reply carries a time worth returning: full length, server mode (4), a
+		/// clock that is not flagged as unsynchronised (leap value 3), a stratum from 1 to 15 and a
+		/// transmit timestamp that is not all zero. Stratum 0 is how a server refuses a request.
+		/// </summary>
+		private static bool IsUsableReply(byte[] ntpData)
+		{
+			if (ntpData.Length < NtpPacketLength)
+				return false;
+
+			// The first byte packs leap value (2 bits), version (3 bits) and mode (3 bits).
+			int leap = ntpData[0] >> 6;
+			int mode = ntpData[0] & 0x07;
+			int stratum = ntpData[1];
+			if (leap == 3 || mode != 4 || stratum < 1 || stratum > 15)
+				return false;
+
+			return ntpData.Skip(40).Take(8).Any(b => b != 0);
+		}
+
+		/// <summary>
+		/// Estimates how long the reply travelled: half of the round trip that is left after taking
+		/// off the time the server held the request. A hold that is negative or longer than the
+		/// round trip cannot be right and is ignored.
+		/// </summary>
+		private static TimeSpan EstimateReplyTransit(DateTime received, DateTime transmitted, TimeSpan roundTrip)
+		{
+			TimeSpan serverHold = transmitted - received;
+			if (serverHold < TimeSpan.Zero || serverHold > roundTrip)
+				serverHold = TimeSpan.Zero;
+
+			return TimeSpan.FromTicks((roundTrip - serverHold).Ticks / 2);
+		}
+
+		/// <summary>
+		/// Returns the index in timeServers of the server that answered, with its time in UTC. When
+		/// no server gives a usable time, the result is id 99 with the local UTC clock.
+		/// </summary>
 		public static async Task<Tuple<int, DateTime>> GetNetworkTimeAsync()
 		{
 			var rnd = new Random();
 			// Random sort keys shuffle the names so requests spread across servers. The loop takes
-			// the first name that resolves, trying each name at most once.
+			// the first name that resolves and gives a usable time, trying each name at most once.
 			var MyRandomArray = timeServers.OrderBy(x => rnd.Next()).ToArray();
-			string ntpServer = null;
-			int idServ = -1;
-			for (var i = 0; i < MyRandomArray.Length; i++)
+			// Runs only while a server is queried, so the lookups that pick a name do not count.
+			var waited = new Stopwatch();
+			for (var i = 0; i < MyRandomArray.Length && waited.Elapsed < MaxTotalWait; i++)
 			{
 				if (await DoPingTimeServerAsync(MyRandomArray[i]) == true)
 				{
 					// The shuffled name is mapped back to its position in timeServers, and that
 					// position becomes the id returned to the caller.
 					int index1 = Array.FindIndex(timeServers, w => w == MyRandomArray[i]);
-					ntpServer = timeServers[index1];
-					idServ = index1;
-					break;
-				}
-			}
-			var ntpData = new byte[48];
-
-			if (idServ == -1)  // no network connection
-			{
-				idServ = 99;
-				// Callers can tell this fallback from a real reading only by the id 99, because
-				// the time is just the local UTC clock.
-				return new Tuple<int, DateTime>(99, DateTime.UtcNow);
-			}
+					TimeSpan timeLeft = MaxTotalWait - waited.Elapsed;
+
+					waited.Start();
+					DateTime? networkTime = await QueryTimeServerAsync(
+						timeServers[index1], timeLeft < MaxServerWait ? timeLeft : MaxServerWait);
+					waited.Stop();
+
+					if (networkTime.HasValue)
+						return new Tuple<int, DateTime>(index1, networkTime.Value);
+				}
+			}
+
+			// Callers can tell this fallback from a real reading only by the id 99, because
+			// the time is just the local UTC clock.
+			return new Tuple<int, DateTime>(NoServerId, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Asks one server for the time and returns it in UTC as of the arrival of the reply.
+		/// Returns null when the server has no IPv4 address, cannot be reached, does not answer
+		/// within the timeout or sends an unusable reply, so that the caller can try another one.
+		/// </summary>
+		private static async Task<DateTime?> QueryTimeServerAsync(string ntpServer, TimeSpan timeout)
+		{
+			var ntpData = new byte[NtpPacketLength];
 
 			// Only the first byte of the 48-byte request is set; the other 47 stay zero.
 			ntpData[0] = 27;
@@ -158,29 +219,47 @@
 			// at most one receive.
 			using (var socket = new UdpClient(0))
 			{
-				await socket.SendAsync(ntpData, ntpData.Length, ntpServer, 123);
-
 				try
 				{
-					// The wait goes through TimeoutAfter with 30 seconds. Only a TimeoutException
-					// is turned into the fallback result here, so other receive or send failures
-					// propagate to the caller.
-					var result = await socket.ReceiveAsync().TimeoutAfter(TimeSpan.FromSeconds(30));
+					// The name is resolved before the stopwatch starts, so that the lookup does not
+					// count as network delay. The socket is IPv4 only.
+					var addresses = await Dns.GetHostAddressesAsync(ntpServer);
+					var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+					if (address == null) return null;
+
+					var roundTrip = Stopwatch.StartNew();
+					await socket.SendAsync(ntpData, ntpData.Length, new IPEndPoint(address, 123));
+					var result = await socket.ReceiveAsync().TimeoutAfter(timeout);
+					roundTrip.Stop();
+
 					ntpData = result.Buffer;
+					if (!IsUsableReply(ntpData)) return null;
+
+					// Bytes 32–39 say when the request reached the server, bytes 40–47 when the
+					// reply left it.
+					DateTime received = ReadNtpTimestamp(ntpData, 32);
+					DateTime transmitted = ReadNtpTimestamp(ntpData, 40);
+					return transmitted + EstimateReplyTransit(received, transmitted, roundTrip.Elapsed);
 				}
 				catch (TimeoutException)
 				{
-					idServ = 99;
-					return new Tuple<int, DateTime>(99, DateTime.UtcNow);
-
-				}
-			}
-
-			// Reads bytes 40–43 as whole seconds and bytes 44–47 as a 32-bit fraction of a second,
-			// both counted from 1900 as the conversion below shows. A reply shorter than 48 bytes
-			// makes BitConverter throw.
-			var u1 = (ulong)BitConverter.ToUInt32(ntpData, 40);
-			var l2 = (ulong)BitConverter.ToUInt32(ntpData, 44);
+					return null;
+				}
+				catch (SocketException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the 8-byte timestamp at offset: four bytes of whole seconds, then four bytes with a
+		/// 32-bit fraction of a second, counted from 1900. The caller checks the length beforehand.
+		/// </summary>
+		private static DateTime ReadNtpTimestamp(byte[] ntpData, int offset)
+		{
+			var u1 = (ulong)BitConverter.ToUInt32(ntpData, offset);
+			var l2 = (ulong)BitConverter.ToUInt32(ntpData, offset + 4);
 			ulong u2 = SwapEndianness(u1);
 			l2 = SwapEndianness(l2);
 
@@ -192,7 +271,7 @@
 			// it unchanged.
 			var dateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)dV2);
 
-			return new Tuple<int, DateTime>(idServ, dateTime.ToUniversalTime());
+			return dateTime.ToUniversalTime();
 		}
 
 		/// <summary>
